Choosing a side-menu entry whose page is already on top of the selected tab pushes another copy of the same page. Repeated taps therefore pile up identical screens that the user must back out of one by one. Picking that entry again should just close the menu.

NavigateFromMenu empties the MenuPages cache on every call, so each selection builds a new page instance for the id. The method closes the menu, drops the page from the cache and pushes it through `(Detail as TabbedPage).CurrentPage.Navigation`. Nothing looks at what is already on that tab's stack. Suppose TeachersView is on top of the current tab and the user picks Teachers again. Today a second TeachersView is pushed, so the stack ends with two TeachersView pages. Under the new behaviour the menu closes and the stack stays as it is. Picking Maps while TeachersView is on top still pushes a SchoolMapContainerPage, exactly as now.

The check has to compare types, not references. The cache never keeps an instance across calls, so `Detail != newPage` can never catch a repeat selection. The page about to be pushed is always new, and only its type says it matches the current top page. I compare against the top of the selected tab's navigation stack, because that is where the push goes and what the user is looking at. I put the comparison in a small static helper beside NavigateFromMenu so the push block stays readable. I fetch the tab's navigation once and reuse it for both the check and the push.

Edge cases. If Detail is not a TabbedPage, fetching the tab navigation still throws, and the catch still closes the menu, so the existing comment stays true. An empty stack gives null from LastOrDefault, the helper returns false, and the push is attempted as before. IsPresented is already set to false before the check, so the early return leaves the menu closed. The Dashboard id follows the same rule. The bottom tab view model calls NavigateFromMenu with Dashboard, and when a DashboardView is already on top of the tab, it will no longer push another one. That is the intended outcome.

A test should select the same id twice and expect the tab's NavigationStack count to stay the same after the second call. It should also select two different ids in a row and expect the count to grow by one each time.

@@ -152,7 +152,14 @@
                     // Pushing through the selected tab's navigation makes the new page appear
                     // inside that tab. If Detail is not a TabbedPage, the cast yields null and the
                     // catch below closes the menu.
-                    await (Detail as TabbedPage).CurrentPage.Navigation.PushAsync(newPage);
+                    var tabNavigation = (Detail as TabbedPage).CurrentPage.Navigation;
+
+                    // Selecting the entry whose page is already on top of the tab only closes the
+                    // menu, so repeated taps do not stack identical pages.
+                    if (IsAlreadyShowing(tabNavigation, newPage))
+                        return;
+
+                    await tabNavigation.PushAsync(newPage);
                 }
 
             }
@@ -162,5 +169,15 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// True when the top page of the given navigation stack has the same type as the page
+        /// about to be pushed.
+        /// </summary>
+        static bool IsAlreadyShowing(INavigation navigation, Page page)
+        {
+            var current = navigation.NavigationStack.LastOrDefault();
+            return current != null && current.GetType() == page.GetType();
+        }
     }
 }
